A text passed to Play before the TTS client is ready is not treated like one spoken directly. The long-text choice is forgotten, so the end of a long message is never read. A second waiting text replaces the first even when the caller asks to continue. A waiting text is also still spoken after Stop or after the accessibility setting is switched off.

Waiting texts should follow the caller's choices and be spoken in the order requested. Stop and switching the setting off should discard them. A Play without the continue option should still replace whatever is waiting.

The wrapper has two routes from Play to the speaker, and they do not agree. When the client is Ready, Run looks at flagHandlLongText and either splits the text or truncates it, then calls client.Play. When the client is not Ready, Run stores the text in strNeedRead and TtsStateChanged speaks it later. The second route knows only the string, so everything else the caller asked for is gone by the time Ready arrives.

The first consequence concerns long text. TtsStateChanged always passes strNeedRead through getMaxText, and the comment beside the assignment in Run says as much: parked text is never split into chunks. A caller who sets the long-text option does so to have the whole message read, and whether that happens today depends on how far the client has got with preparing itself. For spoken accessibility output that is a poor thing to leave to timing, because the listener has no sign that the end is missing.

The second consequence concerns ifContinue. While the client is Playing, the option appends the new text behind the current speech. While the client is still getting ready, strNeedRead = contents overwrites whatever was there, whatever the option says. One string field cannot hold two texts, so this comes from the shape of the state and not from a wrong condition somewhere.

Two short inputs show it. Suppose the client is in Created, and a caller plays "Sign in" and then "Create account" with ifContinue set. At present strNeedRead holds "Sign in", then "Create account", and only "Create account" is heard. With a list of requests, the second call finds "Sign in" waiting, keeps it and adds itself behind it, so both are spoken in that order once Ready arrives.

For long text, take 4000 characters played with the long-text option in the same state, with the limit still at its 1900 default. Today getMaxText keeps the first 1900 characters and the remaining 2100 are never spoken. With the option stored beside the text, the Ready handler takes the splitting route and all 4000 characters reach the client in pieces. The same text without the option is still cut to 1900, which is what that caller chose.

I considered a smaller repair: a boolean next to strNeedRead for the long-text choice. That would cure the truncation but not the overwriting. Joining waiting strings into one would cure the overwriting but blur which part may be truncated, since two texts can carry different choices. A small request type holding the text and its choice, kept in a list, covers both cases without special rules.

Once that list exists, it makes sense for every text to go through it. Run currently has the split-or-truncate decision written out twice, once for the Playing case and once for the Ready case, and the handler has a third, reduced form. Putting the decision in addPendingRequests leaves one place that turns requests into AddText calls. The callers then differ only in whether they call client.Play afterwards. The Playing case must not, because playback is already running, so it returns straight after queueing, as it does now.

The order of steps in Run matters. Without ifContinue, the waiting requests have to be cleared before the switch, because client.Stop inside it may lead to a Ready notification, and the handler would otherwise speak a text that has just been superseded. The new request must be added only after the switch for the opposite reason: if it were in the list while Stop ran, the handler could start it and Run would then act on a state it did not expect. A play without the option therefore still leaves only the newest text, just as the single field did.

There is also a narrow window in which the client is already Ready but the handler has not yet run. Today Run speaks the new text directly and the older one stays in strNeedRead for a later Ready. With the shared list, a continuing call in that window sends the older request first and its own after it. The late notification then finds an empty list and does nothing.

Stop has a gap of the same kind. It acts only when the client is Playing; otherwise it logs that nothing is playing, and a parked text is spoken a moment later. Someone who calls Stop wants silence, so the waiting requests are discarded before the state is examined. The clear sits after the existing checks, so Stop still returns early when TTS is off or not initialized.

The setting needs the same care. Play refuses text while TTS is off, but TtsStateChanged does not look at the setting, so a text parked just before the switch goes off can still be heard. ttsChangedCallBack already rereads the key, which makes it the natural place to drop what is waiting. I prefer that to a check in the handler, because a handler check would leave old text in the list, ready to surface after the setting comes back on. The client itself is still not released there.

On failure, the existing rule in Run is that an exception is logged by its message and the text is dropped. To keep that, addPendingRequests copies the list and clears it before touching the client. If one AddText throws, the requests after it in the same batch are lost too, which I accept over repeating half a batch later. The handler changes slightly: at present a throw from AddText leaves strNeedRead set for the next Ready, and now the text is dropped there as well. The handler still has no catch of its own.

The list has no upper bound. If the client never becomes Ready and callers keep using ifContinue, it grows by one small object per call. An ordinary Play, a Stop or switching the setting off empties it, so I see no need for a cap. I also add no locking: the single field had none, and the client and setting callbacks probably arrive on the main loop, though that assumption still has to be checked on a device.

Tests would need a stand-in for the client, whose state and notifications they control. They should pin down that a long text played before Ready arrives whole, that an unflagged one is truncated, and that two continuing texts keep their order. They should also check that a later plain Play leaves only its own text, that Stop or switching the setting off before Ready leads to no AddText at all, and that continuing while Playing adds text without a second call to client.Play.

@@ -3,8 +3,9 @@
  * speaks only while the accessibility TTS setting is on. Also looks up localized strings and
  * checks setup-wizard type names. TtsWrapper.Instance is created once: Init prepares the client
  * and subscribes its events, Play passes text to Run, and Deinitialize releases the client, so
- * Play does nothing until Init has completed. Run and TtsStateChanged share strNeedRead: when the
- * client is not Ready, Run parks the text there, and TtsStateChanged speaks it once Ready arrives.
+ * Play does nothing until Init has completed. Run and TtsStateChanged share pendingRequests: Run
+ * puts each text there together with its long-text choice, and the requests go to the client at
+ * once or, when it is not Ready, from TtsStateChanged as soon as Ready arrives.
  * The chunking and truncation helpers share maxTextSize and replace its 1900 default with the
  * client's own limit the first time they find the client Ready.
  */
@@ -91,7 +92,11 @@
             get { return instance; }
         }
         private Tizen.Uix.Tts.TtsClient client = null;
-        private string strNeedRead = null;
+        /// <summary>
+        /// Texts accepted by Run that the client has not taken yet, oldest first. Stop, turning
+        /// TTS off and a Run without ifContinue all discard what is waiting here.
+        /// </summary>
+        private readonly List<SpeechRequest> pendingRequests = new List<SpeechRequest>();
         /// <summary>
         /// Character limit used for splitting and truncation until the client reports its own; the
         /// value 1900 also serves as the "not yet queried" marker tested in getSplitStringArray and
@@ -160,14 +165,18 @@
         }
         /// <summary>
         /// Runs when the TTS setting key changes. It rereads the key and calls Init only when TTS
-        /// is now on and the wrapper is not yet initialized. Turning TTS off here does not release
-        /// the client.
+        /// is now on and the wrapper is not yet initialized. Turning TTS off here discards the
+        /// texts still waiting to be spoken, but does not release the client.
         /// </summary>
         private void ttsChangedCallBack(IntPtr node, IntPtr userData)
         { 
             Logger.Info("tts value changed");
             bool ttsOn = false;
             Tizen.TV.System.Vconf.GetBool("db/setting/accessibility/tts", out ttsOn);
+            if (!ttsOn)
+            {
+                pendingRequests.Clear();
+            }
             if(ttsOn && !bTtsInit)
             {
                 Init();
@@ -292,6 +301,9 @@
                 return;
             }
 
+            // Texts still waiting for Ready must not start after the caller asked for silence.
+            pendingRequests.Clear();
+
             if (client.CurrentState == Tizen.Uix.Tts.State.Playing)
             {
                 Logger.Info("stop playing tts");
@@ -307,7 +319,7 @@
         /// <summary>
         /// Ignores null or empty text and does nothing unless TTS is on and Init has completed.
         /// flagHandleLongText chooses splitting over truncation, and ifContinue queues the text
-        /// behind speech that is already playing instead of interrupting it.
+        /// behind speech that is already playing or waiting to start instead of replacing it.
         /// </summary>
         public void Play(string contents,bool flagHandleLongText = false,bool ifContinue = false)
         {
@@ -326,11 +338,12 @@
             Run(contents, flagHandleLongText, ifContinue);
         }
         /// <summary>
-        /// Created: Prepare is requested, and the text is parked in strNeedRead unless the client
+        /// Created: Prepare is requested, and the text waits in pendingRequests unless the client
         /// is already Ready afterwards. Playing without ifContinue, or Paused: speech is stopped
         /// and the new text is played in its place. Playing with ifContinue: the text is appended
         /// to the queue, and the method returns without calling Play because playback is already
-        /// running.
+        /// running. Without ifContinue the new text also replaces every text still waiting; with
+        /// it, the new text waits behind them.
         /// </summary>
         private void Run(string contents,bool flagHandlLongText = false,bool ifContinue = false)
         {
@@ -342,6 +355,13 @@
 
             Logger.Info("Contents.length : " + contents.Length + ",Contents : " + contents);
             Logger.Info("currentState: " + client.CurrentState);
+
+            // Cleared before client.Stop below, so that a Ready state reached through it cannot
+            // start a text that this call replaces.
+            if (!ifContinue)
+            {
+                pendingRequests.Clear();
+            }
 
             switch (client.CurrentState)
             {
@@ -356,30 +376,8 @@
                     }
                     else
                     {
-                        Logger.Info("");
-                        if (flagHandlLongText)
-                        {
-                            Logger.Info("flagHandlLongText TRUE");
-                            IEnumerable<String> splitString;
-                            getSplitStringArray(contents, out splitString);
-                            if (splitString != null)
-                            {
-                                foreach (var chunk in splitString)
-                                {
-                                    Logger.Info("---CHUNK[" + chunk + "]CHUNK---");
-                                    client.AddText(chunk, null, 0, 0);
-                                }
-                            }
-                            else
-                            {
-                                Logger.Err("splitString is null");
-                            }
-                        }
-                        else
-                        {
-                            contents = getMaxText(contents);
-                            client.AddText(contents, null, 0, 0);
-                        }
+                        pendingRequests.Add(new SpeechRequest(contents, flagHandlLongText));
+                        addPendingRequests();
                         return;
                     }
                     break;
@@ -390,36 +388,23 @@
 
             Logger.Info("current state = " + client.CurrentState);
 
-            // Any exception from the client calls is logged by its message only, and the text is
-            // dropped.
+            // Added only after the switch, so that a state change caused by client.Stop cannot
+            // start this text before the code below has looked at the state.
+            pendingRequests.Add(new SpeechRequest(contents, flagHandlLongText));
+
+            // Any exception from the client calls is logged by its message only, and the texts
+            // being handed over are dropped.
             try
             {
                 if (client.CurrentState == Tizen.Uix.Tts.State.Ready)
                 {
-                    if (flagHandlLongText)
-                    {
-                        IEnumerable<String> splitString;
-                        getSplitStringArray(contents, out splitString);
-                        foreach (var chunk in splitString)
-                        {
-                            Logger.Info("---CHUNK[" + chunk + "]CHUNK---");
-                            client.AddText(chunk, null, 0, 0);
-                        }
-                    }
-                    else
-                    {
-                        contents = getMaxText(contents);
-                        client.AddText(contents, null, 0, 0);
-                    }
+                    addPendingRequests();
                     client.Play();
                 }
                 else
                 {
+                    // The request stays in pendingRequests until TtsStateChanged sees Ready.
                     Logger.Info("CurrentState is not ready, need to wait state==ready");
-                    // Stores the untruncated text and replaces any earlier pending text;
-                    // TtsStateChanged truncates it with getMaxText, so parked text is never split
-                    // into chunks.
-                    strNeedRead = contents;
                 }
             }
             catch (System.Exception e)
@@ -428,8 +413,53 @@
             }
         }
         /// <summary>
-        /// Speaks the parked text once the client reports Ready and clears strNeedRead so it is
-        /// spoken only once. It tests client.CurrentState rather than e.Current.
+        /// One text accepted by Run, kept with its long-text choice until the client takes it.
+        /// </summary>
+        private class SpeechRequest
+        {
+            public SpeechRequest(string text, bool splitLongText)
+            {
+                Text = text;
+                SplitLongText = splitLongText;
+            }
+
+            public string Text { get; private set; }
+            public bool SplitLongText { get; private set; }
+        }
+        /// <summary>
+        /// Hands every waiting text to the client in the order it was requested, split or
+        /// truncated as its caller chose. The list is emptied first, so no text is added twice and
+        /// a failing client call drops the batch. Starting playback is left to the caller.
+        /// </summary>
+        private void addPendingRequests()
+        {
+            var requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+
+            foreach (var request in requests)
+            {
+                if (!request.SplitLongText)
+                {
+                    client.AddText(getMaxText(request.Text), null, 0, 0);
+                    continue;
+                }
+
+                IEnumerable<String> splitString;
+                if (!getSplitStringArray(request.Text, out splitString))
+                {
+                    Logger.Err("splitString is null");
+                    continue;
+                }
+                foreach (var chunk in splitString)
+                {
+                    Logger.Info("---CHUNK[" + chunk + "]CHUNK---");
+                    client.AddText(chunk, null, 0, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Speaks the waiting texts once the client reports Ready; addPendingRequests empties the
+        /// list, so each is spoken only once. It tests client.CurrentState rather than e.Current.
         /// </summary>
         private void TtsStateChanged(object sender, Tizen.Uix.Tts.StateChangedEventArgs e)
         {
@@ -442,11 +472,9 @@
             Logger.Info("State Changed, Previous State: " + e.Previous + " /Current State: " + e.Current);
             if (client.CurrentState == Tizen.Uix.Tts.State.Ready)
             {
-                if (!string.IsNullOrEmpty(strNeedRead))
-                {
-                    strNeedRead = getMaxText(strNeedRead);
-                    client.AddText(strNeedRead, null, 0, 0);
-                    strNeedRead = null;
+                if (pendingRequests.Count > 0)
+                {
+                    addPendingRequests();
                     client.Play();
                 }
             }
